The headhunting service page only works for sub-sites whose About row already exists. When a Subid has no row, the three editors open empty with no explanation. Saving then runs an update that matches nothing, so whatever the administrator typed never reaches the database. At best they see a vague failure message, and they may even see the success alert. The page should say clearly when no service text has been set up yet. The first save should create the row with the three texts, so a new sub-site can be configured from this page without touching the database by hand.

Today the page reads the About row for the session's Subid through System_About_Read. When Read() returns true it fills txt_Intro, txt_Flow and txt_Fee. Otherwise it does nothing, and a comment records that the editors stay empty. On submit, btn_Submit_Click always builds one statement, "Update [bst_System_About] Set ... Where Subid=" plus the Subid, and passes it to DataBase.UpdateDataResult. It treats "1" as success. Nothing anywhere creates the row.

That is the gap. For a Subid that has no row, the update touches zero rows. If UpdateDataResult reports affected rows, the administrator gets "保存失败！请检测数据是否符合标准", which wrongly suggests the data is malformed. If it only reports that the statement ran, which I'd still have to check, they get "保存成功！" and the page reloads with empty editors again. Either way the typed text is lost, and the page never said the row was missing.

I want two visible behaviours. On first load, when there is no row, lbl_Error shows a short notice that the service text has not been set up yet and that saving will create it. On submit, the page checks whether the row exists. If it does, it runs the same UPDATE as today. If it does not, it runs an INSERT that writes Subid, Headhunt_Intro, Headhunt_Flow and Headhunt_Fee.

For the existence check I add a small private method, Headhunt_Service_Exists. It calls system.System_About_Read the same way the page already does, takes the result of Read(), closes the reader and returns the bool. I considered carrying a flag from first load through ViewState. I prefer checking right before writing: another page or another administrator could create the row between load and submit, and a fresh read gives the right answer at the moment it matters. It is one extra cheap read per save, only on postback.

I also considered always deleting and re-inserting, or running an INSERT and falling back to UPDATE on failure. Delete-then-insert would wipe the other columns of bst_System_About, which other pages probably edit, so it is out. Insert-with-fallback depends on how UpdateDataResult reports a constraint error, which I don't know. The explicit check is the plainest and keeps the existing UPDATE untouched for every Subid that already has a row.

The INSERT only names the Subid and the three headhunting columns. Any other columns of the table get their database defaults. Whether every other column allows NULL or has a default still has to be checked against the table. If one does not, UpdateDataResult probably returns something other than "1", and the existing failure message appears rather than anything worse. The Subid goes in unquoted, exactly as it already appears unquoted in the WHERE clause. So the column is treated as numeric in both statements and the stored format does not change.

To avoid writing the quote-doubling three times for each statement, I compute _intro, _flow and _fee once at the top of the handler with the same Replace("'","''") as today and reuse them in both branches. The UPDATE text for an existing row is therefore the same string the page builds now. The success path keeps its alert and reload, and the failure path keeps its label text. I update the comment about "1" to say it covers either statement. I also rewrite the file header comment, which currently says the texts are written back with one UPDATE; that stops being true when the row is missing.

An example with a row present: Subid 12 and Intro text it's fine. Today and afterwards the statement is Update [bst_System_About] Set Headhunt_Intro='it''s fine',... Where Subid=12, with the same result handling. An example without a row: Subid 7. Today the editors open empty and silent. The administrator fills all three, and the update against Subid=7 changes nothing. Afterwards the page opens with the notice under the editors. Saving sends Insert Into [bst_System_About] (Subid,Headhunt_Intro,Headhunt_Flow,Headhunt_Fee) Values (7,'it''s fine','…','…'). A "1" reloads the page, which now finds the row, fills the editors and shows no notice.

Edge cases: the notice is only set on the first, non-postback load. On a failed postback the label is overwritten by the failure message as before. The required-field validators still keep any of the three texts from being empty before either statement runs. The helper always closes its reader, just as Headhunt_Service_Read does, so no connection is left open by the extra read.

A test should pin down three things: the UPDATE text for an existing Subid is unchanged, a missing Subid produces the INSERT with doubled quotes in all three values, and the notice appears only when Read() finds no row.

@@ -1,8 +1,9 @@
 /*
  * Edits the headhunting service texts held in the bst_System_About row for the session's Subid, in
  * three rich-text editors. On first load the editors are set to AutoConfigure.EnableAll and filled
- * from System_About_Read. On submit the three texts are written back with one UPDATE, and the page
- * reloads on success.
+ * from System_About_Read, and a notice is shown when the Subid has no About row yet. On submit the
+ * three texts are written back with one UPDATE, or with one INSERT that creates the row when it is
+ * still missing, and the page reloads on success.
  */
 using System;
 using System.Data.SqlClient;
@@ -86,14 +87,28 @@
 		{
 			string _subid=pub_Subid;
 			SqlDataReader rsAbout=system.System_About_Read(_subid);
-			// If no About row exists for this Subid, the editors stay empty.
+			// If no About row exists for this Subid, the editors stay empty and a notice explains
+			// that the first save will create the row.
 			if(rsAbout.Read())
 			{
 				txt_Intro.Text=rsAbout["Headhunt_Intro"].ToString();
 				txt_Flow.Text=rsAbout["Headhunt_Flow"].ToString();
 				txt_Fee.Text=rsAbout["Headhunt_Fee"].ToString();
 			}
+			else
+				lbl_Error.Text="<br>尚未设置服务说明，保存后将自动新建";
 			rsAbout.Close();
+		}
+
+		/// <summary>
+		/// 判断当前Subid是否已有服务说明记录
+		/// </summary>
+		private bool Headhunt_Service_Exists(string _subid)
+		{
+			SqlDataReader rsAbout=system.System_About_Read(_subid);
+			bool _exists=rsAbout.Read();
+			rsAbout.Close();
+			return _exists;
 		}
 
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
@@ -102,10 +117,17 @@
 			string _subid=pub_Subid;
 			// Single quotes are doubled to fit the quoted SQL literals, e.g. it's becomes it''s.
 			// The Subid comes from the session, not the form.
-			_sql="Update [bst_System_About] Set Headhunt_Intro='"+txt_Intro.Text.ToString().Replace("'","''")+"',Headhunt_Flow='"+txt_Flow.Text.ToString().Replace("'","''")+"',Headhunt_Fee='"+txt_Fee.Text.ToString().Replace("'","''")+"' Where Subid="+_subid.ToString();
+			string _intro=txt_Intro.Text.ToString().Replace("'","''");
+			string _flow=txt_Flow.Text.ToString().Replace("'","''");
+			string _fee=txt_Fee.Text.ToString().Replace("'","''");
+			// An existing About row is updated; a missing one is created with the three texts.
+			if(Headhunt_Service_Exists(_subid))
+				_sql="Update [bst_System_About] Set Headhunt_Intro='"+_intro+"',Headhunt_Flow='"+_flow+"',Headhunt_Fee='"+_fee+"' Where Subid="+_subid.ToString();
+			else
+				_sql="Insert Into [bst_System_About] (Subid,Headhunt_Intro,Headhunt_Flow,Headhunt_Fee) Values ("+_subid.ToString()+",'"+_intro+"','"+_flow+"','"+_fee+"')";
 			strResult=DataBase.UpdateDataResult(_sql);
-			// Success means UpdateDataResult returned "1"; the script then alerts and reloads this
-			// page. Any other result fills the error label instead.
+			// Success means UpdateDataResult returned "1" for either statement; the script then
+			// alerts and reloads this page. Any other result fills the error label instead.
 			if(strResult=="1")
 				Response.Write("<script>alert('保存成功！');location.href='"+Request.CurrentExecutionFilePath.ToString()+"';</script>");
 			else
